IS_MgmtCeoCfoDepartType passes its arguments on exactly as they are typed. The position is documented as "CEO", "CFO" or "ACC", yet "ceo", "CFO " and the word "Accountant" all go out as something other than those codes, and a stray blank around the ticker or the number of days goes out too. Such input should count as what the user plainly means: positions in any case, "Accountant" as well as "ACC", and surrounding blanks ignored for all three arguments. The argument help should say what is accepted. Correctly typed formulas and unrecognised positions must not be rejected or reinterpreted.

The worksheet function takes three strings and puts them into funcParam untouched, in the order ticker, ceoOrCfo, days. That array is what the batch runner receives. The help for the position argument offers three codes, "CEO", "CFO" and "ACC" for accountant, but nothing between the cell and the runner turns what the user typed into one of those codes. The program later builds the request from the same three arguments by calling ToString on each, so a misspelt code travels all the way into the request.

The cause is therefore small and local: the function documents a closed set of codes and then treats the argument as free text. Excel users are used to text comparisons that ignore case, and cell values pasted from elsewhere often carry a trailing blank. The word "Accountant" is an equally natural entry, because the function's own description speaks of CEO/CFO/Accountant while only the argument help mentions the short form. How the service treats an unknown position still has to be checked. Whatever it does, the function should send the code it documents instead of relying on leniency at the far end.

Two inputs show the difference. With ticker "MSFT", position "ceo " and days "30", funcParam today holds "MSFT", "ceo " with its blank, and "30"; afterwards it holds "MSFT", "CEO" and "30". With " MSFT", "Accountant" and "90 ", today all three go out as typed; afterwards they become "MSFT", "ACC" and "90". A formula that already passes "MSFT", "CFO" and "30" produces the same three values before and after, which is the case I most want to leave alone.

For the position I use a small table, PositionCodes, keyed without regard to case, that maps each accepted entry to the code to send. Simply upper-casing the argument would be shorter, but it would not cover "Accountant", and it would also rewrite text the function knows nothing about. The table keeps the accepted entries in one place and makes it obvious that two of them lead to "ACC". Its comparer is StringComparer.OrdinalIgnoreCase, so the result does not depend on the user's regional settings.

An entry that is not in the table is passed on with only its surrounding blanks gone and its case kept. I considered returning an Excel error for it, since the help lists a fixed set. But the service may accept values that the help does not mention, perhaps several positions in one string, and a formula relying on that would break. So "ceo,cfo" still goes out as "ceo,cfo". Rejecting unknown positions would be a separate decision, and it needs knowledge of the service that this function does not hold.

The ticker and the days are only trimmed. I deliberately do not upper-case the ticker: some notations use a lower-case letter to mark a share class or a preferred issue, so changing case could point the request at a different security. The days argument stays a string and I do not parse it, because it carries a DayFactParameter attribute and other code probably gives that a meaning of its own. Trim with no arguments removes every character .NET counts as white space, including the non-breaking space that text copied from web pages tends to bring along.

The place for this is the moment funcParam is built, not the point where the request object is constructed. The runner gets the array first, so tidying later would still leave it with different arguments for "ceo" and "CEO". If it compares or groups calls by their arguments, which is probable for a batch runner, equal questions should look equal to it. The order of the array has to stay as it is, since the request is filled by index from positions 0, 1 and 2.

Blank and missing values need a clear rule. An argument made only of blanks becomes an empty string, which is the natural way to say that no filter is given, and an empty position is not in the table, so it stays empty. A null also becomes an empty string. Today a null would go into the array and then fail when ToString is called on it while the request is built, so no working call depends on it. The helper needs some answer for null before it can call Trim, and the empty string is the harmless one.

The helpers and the table must be private. Excel-DNA picks up public static methods of public classes as worksheet functions, so a public helper here could turn up in Excel's function list. The new table also needs System for the comparer and System.Collections.Generic for the dictionary. The help for the position argument has to say that case does not matter and that "Accountant" is accepted, and the opening description of the file should say that the arguments are tidied before they are forwarded.

A test should look at the arguments that reach the runner, since that is where the behaviour is visible. It should pin "CEO", "ceo" and " Ceo " to "CEO", "cfo" to "CFO", and both "acc" and "accountant" to "ACC". It should also show that "COO" and "ceo,cfo" pass through unchanged, that a blank-only position becomes empty, that "msft " becomes "msft" and not "MSFT", and that " 30 " becomes "30".

@@ -2,8 +2,9 @@
  * Registers an Excel worksheet function for the departure-type fact, which returns text according
  * to its documentation attribute, and defines the JSON request class for that fact. The function
  * lets a shared helper answer first. Otherwise it reads the workbook name from the calling sheet,
- * forwards ticker, position filter and day window to the batch runner and returns the reply
- * through ReturnHelper.
+ * tidies ticker, position filter and day window (surrounding blanks are dropped, and a known
+ * position is turned into its documented code), forwards them to the batch runner and returns the
+ * reply through ReturnHelper.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
@@ -12,12 +13,26 @@
 using RalvoNor.Addin.Excel.Facts.UDFDefinitions;
 using RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
 {
     public static class MgmtCeoCfoDepartTypeClass
     {
+        /// <summary>
+        /// The position entries a user may type, in any case, and the code that is sent for each.
+        /// </summary>
+        private static readonly Dictionary<string, string> PositionCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CEO", "CEO" },
+                { "CFO", "CFO" },
+                { "ACC", "ACC" },
+                { "Accountant", "ACC" }
+            };
+
         [ExcelFunctionDoc(
             Name = "IS_MgmtCeoCfoDepartType",
             Category = "Northwind Mgmt Change",
@@ -30,7 +45,7 @@
             IsMacroType = true)]
         public static object MgmtCeoCfoDepartType(
             [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]string ticker,
-            [OptionalFactParameter][ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant")]string ceoOrCfo,
+            [OptionalFactParameter][ExcelArgument(Description = "Enter \"CEO\", \"CFO\", or \"ACC\" or \"Accountant\" for accountant, in upper or lower case")]string ceoOrCfo,
             [OptionalFactParameter][DayFactParameter][ExcelArgument(Description = "Enter the number of Days to look back for activity")]string days
             )
         {
@@ -50,8 +65,14 @@
                 // string.
                 var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
                 // Ticker, position and days go in that order, the same sequence the request
-                // constructor uses after requestId.
-                object[] funcParam = new object[] { ticker, ceoOrCfo, days };
+                // constructor uses after requestId. They are tidied here, before the runner sees
+                // them, so that two spellings of the same argument reach it as one value.
+                object[] funcParam = new object[]
+                {
+                    TrimArgument(ticker),
+                    ToPositionCode(ceoOrCfo),
+                    TrimArgument(days)
+                };
                 // This fact's enum value identifies the request to the shared runner.
                 var response = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtCeoCfoDepartType, funcParam);
                 // The NA error is special-cased to skip the cell reference; any other response,
@@ -60,6 +81,26 @@
                 else ret = FactUdf.ReturnHelper(response, xlRef);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Drops the blanks around an argument. Null or blanks only gives an empty string. The
+        /// case is kept, because it can carry meaning in a ticker.
+        /// </summary>
+        private static string TrimArgument(string argument)
+        {
+            return argument == null ? string.Empty : argument.Trim();
+        }
+
+        /// <summary>
+        /// Turns a known position entry into its documented code. Any other entry is only
+        /// trimmed, so the service still decides what to do with it.
+        /// </summary>
+        private static string ToPositionCode(string ceoOrCfo)
+        {
+            string position = TrimArgument(ceoOrCfo);
+            string code;
+            return PositionCodes.TryGetValue(position, out code) ? code : position;
         }
     }
 
